The tests for ConvertToPSDirectMethod cover only one path through each method, and the ConvertToPDF test leaves its input file in the temp folder after every run. Several behaviours that callers rely on are never checked:
- a quoted program path that contains spaces;
- handing the string returned by SaveandUpdateDefaultPrinter back to it to restore the old printer;
- two conversions in a row, each restoring the default;
- a quoted open command during a conversion;
- the lower-case form of the restricted extension.

Add these cases, and have the tests clean up the files they create.

Every test in the class plants values in the registry and reads them back. The constructor records the current "Device" value and Dispose restores it. Dispose also removes the ".cpstest" and "cpstestfile" keys. That covers the registry, but the class never cleans up the file system. `ConvertToPDF_PrintsThroughPostScriptPrinterAndRestores` writes "convert.cpstest" into `Path.GetTempPath()` with `File.WriteAllText` and never deletes it. Each run leaves that file behind. If I add more conversion tests that write input files, the leftovers multiply. So cleanup has to come first.

For cleanup, I give the class a list of the files it wrote, `moFiles`, named in the same member style as `msOldDevice`. A small `WriteInput` helper builds the temp path, writes the text, records the path and returns it. Dispose runs after every test, including failing ones, so deleting the recorded files there is cleaner than a try/finally in each test. `File.Delete` does not throw for a missing file, so no existence check is needed. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The second weakness is that all the window-catching logic sits inline in one test. That logic is a Forms `Timer` whose Tick handler grabs the first open form, records its type name and the device at that moment, stops itself and closes the form. A second or third conversion test would have to copy about twenty lines. I move it into a static helper, `ConvertAndCloseWindow`. It takes the input path, returns the shown form's type name, and passes the device seen while the form was up through an out parameter.

A lambda cannot capture an out parameter, so the handler writes to locals. The out value is assigned after the call. I also wrap the timer in `using` and put the final `Stop` in a finally block. Today, if `ConvertToPDF` throws, the trailing `oTimer.Stop()` is skipped and the timer can tick into the next test. With the finally, it cannot. The comment that explains why Stop is called a second time moves with the code, and I extend it to cover the throwing case.

The existing test then becomes a few lines: register the unquoted command, set "Old", write the input, call the helper. Its three assertions stay exactly as they are: `Assert.Contains("MessageBox", sShown)`, the PostScript device while shown, and "Old" afterwards. If no form appears, sShown is still null and `Assert.Contains` still fails, just as it does now. The test loses no strength.

Now the gaps in coverage. `GetProgramPath_ReadsBothCommandFormsAndEmptyForUnknown` checks a quoted program, "/opt/app/viewer". That path has no spaces, so it passes equally if the method splits on the first space and trims quotes. The point of quoting an open command is to protect spaces. So I add a separate fact that registers "\"/opt/my app/viewer\" \"%1\"" and expects "/opt/my app/viewer". A method that just cuts at the first space would return something like "\"/opt/my" or "/opt/my". The new fact pins down that the quoted program keeps its inner space and that the quotes and the "%1" argument are dropped. I keep it apart from the existing fact so a failure points straight at spaces rather than at quoting in general.

`SaveandUpdateDefaultPrinter_ReturnsOldAndWritesNew` shows the method returns the whole old string, ",winspool,LPT1:" included. The obvious use of that returned value is to pass it back later to restore the printer, and nothing checks that this works. I add a round-trip fact:
- Set "Old,winspool,LPT1:".
- Save with "New". This returns "Old,winspool,LPT1:" and writes "New".
- Call again with that returned string. This should return "New" and leave the device as "Old,winspool,LPT1:" again.

Under the current tests only the first half is pinned. The second call's return value and the restored full device string are unchecked. The new fact covers both.

For `ConvertToPDF`, the present test runs one conversion. Some restore bugs only show on a second run, for example a saved-device field that is not reset, or a second conversion that saves the already-switched PostScript printer as the "old" value. So I add a test that converts the same input twice. After each run, the shown form must contain "MessageBox", the device while shown must be "Generic PostScript Printer", and the device afterwards must be "Old". If the second run saved the wrong value, the final check would read "Generic PostScript Printer" instead of "Old", and the test would catch it.

I also add a conversion with a quoted open command, "\"/opt/app/viewer\" \"%1\"". The existing conversion test only registers the unquoted "viewer %1". `GetProgramPath` handles both forms, so `ConvertToPDF` probably goes through it too, but that link is not pinned today. This test expects the same three outcomes as the unquoted one.

The theory `ConvertToPDF_LeavesRestrictedOrUnregisteredAlone` has inline data "a.EXE" and "a.unregistered". Its comment calls ".EXE" "the upper-case restricted extension", which implies the restriction is meant to be case-insensitive. Yet the ordinary lower-case spelling is never tried. I add "a.exe" as a third data row. The body needs no change. It already maps ".exe" to the test class when the machine lacks that key, and removes it only if it made it. So the lower-case row runs under the same conditions and must leave "Old" in place.

Edge cases. All the new conversion tests reuse "convert.cpstest" or give distinct names through `WriteInput`. Dispose deletes whatever was recorded, so repeated runs do not collide. The round-trip fact writes only the "Device" value, which Dispose already restores. The quoted-with-space fact only touches the ".cpstest" and "cpstestfile" keys, which Dispose already removes. Parallel runs stay disabled by the assembly attribute, so the shared temp file and registry values are safe.

I considered keeping the timer code inline and copying it into each new test. That would triple a block whose correctness depends on subtle details: Stop before Close, and break after the first form. A single helper keeps those details in one place.

I also considered a test for an unquoted command without any argument. What the method returns there depends on how it finds the first space, and nothing in these lines settles that. So I leave it out rather than guess.

@@ -8,6 +8,7 @@
  * attribute turns off parallel runs because every test shares these registry values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CreatePS;
@@ -30,6 +31,11 @@
         /// from it.
         /// </summary>
         readonly string msOldDevice;
+        /// <summary>
+        /// Input files the tests write into the temp folder; Dispose deletes them so that no run
+        /// leaves files behind.
+        /// </summary>
+        readonly List<string> moFiles = new List<string>();
 
         public ConvertToPSDirectMethodTests()
         {
@@ -54,6 +60,9 @@
             // The false argument lets cleanup succeed for tests that never called Register.
             Registry.ClassesRoot.DeleteSubKeyTree(".cpstest", false);
             Registry.ClassesRoot.DeleteSubKeyTree("cpstestfile", false);
+            // File.Delete does not throw for a file that is already gone.
+            foreach (string sFile in moFiles)
+                File.Delete(sFile);
         }
 
         /// <summary>
@@ -82,6 +91,59 @@
         {
             using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(WindowsKey))
                 return (string)oKey.GetValue("Device");
+        }
+
+        /// <summary>
+        /// Writes a small input file under the given name in the temp folder and records it so
+        /// that Dispose deletes it.
+        /// </summary>
+        string WriteInput(string sName)
+        {
+            string sFile = Path.Combine(Path.GetTempPath(), sName);
+            File.WriteAllText(sFile, "text");
+            moFiles.Add(sFile);
+            return sFile;
+        }
+
+        /// <summary>
+        /// Calls ConvertToPDF and closes the first window it shows. A Forms timer ticks through
+        /// the message loop, so it fires only while ConvertToPDF shows a window that pumps
+        /// messages; the handler records that window's type and the device at that moment, then
+        /// closes the window so the call can return. Returns null, with a null device, when no
+        /// form appeared.
+        /// </summary>
+        static string ConvertAndCloseWindow(string sFile, out string sDeviceWhileShown)
+        {
+            string sShown = null, sDevice = null;
+            using (Timer oTimer = new Timer { Interval = 300 })
+            {
+                oTimer.Tick += (s, e) =>
+                {
+                    // Only the first open form is taken; Stop and break keep a later tick from
+                    // recording or closing another.
+                    foreach (Form oForm in Application.OpenForms)
+                    {
+                        sShown = oForm.GetType().Name;
+                        sDevice = Device();
+                        oTimer.Stop();
+                        oForm.Close();
+                        break;
+                    }
+                };
+                oTimer.Start();
+                try
+                {
+                    ConvertToPSDirectMethod.ConvertToPDF(sFile, "out.pdf");
+                }
+                finally
+                {
+                    // Stopped again in case no form ever appeared or the call threw, so the timer
+                    // cannot tick into a later test.
+                    oTimer.Stop();
+                }
+            }
+            sDeviceWhileShown = sDevice;
+            return sShown;
         }
 
         [Fact]
@@ -100,6 +162,15 @@
         }
 
         [Fact]
+        public void GetProgramPath_KeepsSpacesInsideQuotedProgram()
+        {
+            // The quotes exist to protect spaces, so the program must come back whole, without its
+            // quotes and without the "%1" argument.
+            Register("\"/opt/my app/viewer\" \"%1\"");
+            Assert.Equal("/opt/my app/viewer", ConvertToPSDirectMethod.GetProgramPath(".cpstest"));
+        }
+
+        [Fact]
         public void SaveandUpdateDefaultPrinter_ReturnsOldAndWritesNew()
         {
             SetDevice("Old,winspool,LPT1:");
@@ -110,35 +181,24 @@
         }
 
         [Fact]
+        public void SaveandUpdateDefaultPrinter_ReturnedValueRestoresOldDevice()
+        {
+            SetDevice("Old,winspool,LPT1:");
+            string sOld = ConvertToPSDirectMethod.SaveandUpdateDefaultPrinter("New");
+            // Handing the returned string back must give "New" as the old value and put the full
+            // original device string in place again.
+            Assert.Equal("New", ConvertToPSDirectMethod.SaveandUpdateDefaultPrinter(sOld));
+            Assert.Equal("Old,winspool,LPT1:", Device());
+        }
+
+        [Fact]
         public void ConvertToPDF_PrintsThroughPostScriptPrinterAndRestores()
         {
             Register("viewer %1");
             SetDevice("Old");
-            string sFile = Path.Combine(Path.GetTempPath(), "convert.cpstest");
-            File.WriteAllText(sFile, "text");
-            string sShown = null, sDeviceWhileShown = null;
-            // A Forms timer ticks through the message loop, so it fires only while ConvertToPDF
-            // shows a window that pumps messages; the handler records that window's type and the
-            // device at that moment, then closes the window so the call can return.
-            Timer oTimer = new Timer { Interval = 300 };
-            oTimer.Tick += (s, e) =>
-            {
-                // Only the first open form is taken; Stop and break keep a later tick from
-                // recording or closing another.
-                foreach (Form oForm in Application.OpenForms)
-                {
-                    sShown = oForm.GetType().Name;
-                    sDeviceWhileShown = Device();
-                    oTimer.Stop();
-                    oForm.Close();
-                    break;
-                }
-            };
-            oTimer.Start();
-            ConvertToPSDirectMethod.ConvertToPDF(sFile, "out.pdf");
-            // Stopped again in case no form ever appeared, so the timer cannot tick into a later
-            // test.
-            oTimer.Stop();
+            string sFile = WriteInput("convert.cpstest");
+            string sDeviceWhileShown;
+            string sShown = ConvertAndCloseWindow(sFile, out sDeviceWhileShown);
             Assert.Contains("MessageBox", sShown);
             // The PostScript printer must be the default while the window is shown, and "Old" must
             // be back once the call returns.
@@ -146,8 +206,40 @@
             Assert.Equal("Old", Device());
         }
 
+        [Fact]
+        public void ConvertToPDF_RestoresAfterEachOfTwoRuns()
+        {
+            Register("viewer %1");
+            SetDevice("Old");
+            string sFile = WriteInput("convert.cpstest");
+            // A second run must not take the PostScript printer left by the first as the device
+            // to restore.
+            for (int i = 0; i < 2; i++)
+            {
+                string sDeviceWhileShown;
+                string sShown = ConvertAndCloseWindow(sFile, out sDeviceWhileShown);
+                Assert.Contains("MessageBox", sShown);
+                Assert.Equal("Generic PostScript Printer", sDeviceWhileShown);
+                Assert.Equal("Old", Device());
+            }
+        }
+
+        [Fact]
+        public void ConvertToPDF_AcceptsQuotedOpenCommand()
+        {
+            Register("\"/opt/app/viewer\" \"%1\"");
+            SetDevice("Old");
+            string sFile = WriteInput("quoted.cpstest");
+            string sDeviceWhileShown;
+            string sShown = ConvertAndCloseWindow(sFile, out sDeviceWhileShown);
+            Assert.Contains("MessageBox", sShown);
+            Assert.Equal("Generic PostScript Printer", sDeviceWhileShown);
+            Assert.Equal("Old", Device());
+        }
+
         [Theory]
         [InlineData("a.EXE")]
+        [InlineData("a.exe")]
         [InlineData("a.unregistered")]
         public void ConvertToPDF_LeavesRestrictedOrUnregisteredAlone(string sFile)
         {
@@ -161,8 +253,8 @@
             {
                 SetDevice("Old");
                 ConvertToPSDirectMethod.ConvertToPDF(sFile, "out.pdf");
-                // Neither the upper-case restricted extension nor the unregistered one may change
-                // the default device.
+                // Neither the restricted extension, in upper or lower case, nor the unregistered
+                // one may change the default device.
                 Assert.Equal("Old", Device());
             }
             finally
